On Oracle, an In query clause with more than 1000 values becomes one oversized list, which the database refuses with an error. Such clauses should run there and match the same rows a single list would, while shorter lists and other database products keep today's SQL.

Today every placeholder is joined into one comma-separated string and wrapped in a single "in (...)" after the column name, whatever the database product and however many values there are. Oracle allows at most 1000 expressions in such a list, so a clause with 1001 values is valid for the caller but fails when the statement runs. The SQL text is the cause: the values are already bound one parameter each, and that can stay.

I split the list into groups of at most 1000 and join the groups with or, which is logically the same test as one long list. Throwing a clearer error would still leave the caller to split the query and merge the results. Splitting for every product would alter SQL that has no need to change, so the grouping applies only when the product is Oracle and the count is over the limit. I check the count first, so ordinary lists never consult the driver.

With 3 values the text stays "col in (p0,p1,p2)" on every product, where p0 and so on stand for the placeholders. With 2500 values on Oracle, the present lines give one list of 2500. The new lines give "(col in (...) or col in (...) or col in (...))" with 1000, 1000 and 500 placeholders. The outer parentheses matter because the clause is probably combined with and or not elsewhere, and a bare or would then bind wrongly. Groups are taken in placeholder order and the parameter collection is passed on as before, so a positional provider still pairs values correctly.

A test should pin down the boundary: exactly 1000 values on Oracle give one unparenthesized list, and 1001 give groups of 1000 and 1. It should also check that 1001 values on another product still give one list, and that the parameter count and order match the input. Oracle's separate ceiling on bind variables per statement still applies to extremely long lists, and this does not try to lift it.

@@ -899,9 +899,20 @@
         pParameters.Add(param);
       }
       // Placeholders are comma-joined in the same order as the parameters.
-      string bindingList = String.Join(",", paramPlaceholders);
-
-      return new ParameterizedSql(pColumnName + " in (" + bindingList + ")", new ICollection<IDbDataParameter>[] { pParameters });
+      string inClause;
+      if (paramPlaceholders.Length > OracleMaxInListSize && AdoHelper.DatabaseDriver.DatabaseProduct == DatabaseProduct.Oracle) {
+        // Parenthesized so that the or's stay together when combined with other clauses.
+        List<string> groups = new List<string>();
+        for (int start = 0; start < paramPlaceholders.Length; start += OracleMaxInListSize) {
+          int count = Math.Min(OracleMaxInListSize, paramPlaceholders.Length - start);
+          groups.Add(pColumnName + " in (" + String.Join(",", paramPlaceholders, start, count) + ")");
+        }
+        inClause = "(" + String.Join(" or ", groups.ToArray()) + ")";
+      } else {
+        inClause = pColumnName + " in (" + String.Join(",", paramPlaceholders) + ")";
+      }
+
+      return new ParameterizedSql(inClause, new ICollection<IDbDataParameter>[] { pParameters });
     }
 
     private string GetBindingName(ref int pNextBindingId) {
@@ -974,6 +985,10 @@
     /// A single shared instance with no parameters, returned for empty In lists.
     /// </summary>
     private static FensaFen.Rdb.ParameterizedSql FalseClause = new ParameterizedSql("(1 = 0)");
+    /// <summary>
+    /// Oracle rejects an in list with more expressions than this, so longer lists are split.
+    /// </summary>
+    private const int OracleMaxInListSize = 1000;
     private const string ByteArrayNotSupportedExceptionMsg = "DataTable.Select() does not support byte array comparisons. EntityQuery cannot perform operations on byte arrays.  Use PassthruRdbQuery as an alternative.";
     /// <summary>
     /// Provides the subscriber ids used for injected filters and creates the fetch instrumentation.
